The local network server's QR code is drawn once when its object starts and never again. If the address, the port or the player id changes while the code is on screen, it keeps advertising the old connection details, and a device scanning it gets a server or player that no longer matches. The displayed code should follow those details while it is showing. How often it looks for changes should be adjustable per object, with a way to keep today's draw-once behaviour. Unchanged details should not cause redrawing, and replaced images should not pile up in memory.

Everything this component displays is decided in Start. It joins a prefix with the server IP, port, device id, player id and log guid, passes the string to Encode at 256 by 256, and assigns the result to the UITexture. Update has an empty body, so nothing looks at those values again for as long as the object lives. The image is a snapshot of one moment, while several of the values behind it belong to a running session.

The values most likely to move are the IP and the player id. A device can switch networks while the code is on screen. The player id getter ends by returning "00000" when nothing earlier in it supplies an id, so a code drawn before an id exists carries that placeholder. In both cases a phone scanning the screen reads something well formed but out of date, and nothing on this side shows that it is wrong.

Take an address of 192.168.1.5 when Start runs, and suppose the machine moves to 10.0.0.7 a minute later. Under the present lines the picture still encodes 192.168.1.5 until the object is recreated. With the new lines the next check builds a string containing 10.0.0.7, sees that it differs from the one last drawn, and replaces the picture. With the default interval of one second that takes about a second. The player id behaves the same way: "00000" gives way to the real id once the getter returns one.

I want to poll and compare the finished string instead of subscribing to events. An event-based version would need NetServer, the account code and whatever tracks the address to announce their changes, and I would have to confirm that such hooks exist. The joined text is exactly what the code encodes, so comparing it covers every part in one test and cannot miss a field. To do that I move the joining out of Start into BuildContent, leaving the order, separators and prefix alone, because whatever scans the code depends on that format.

Encoding on every frame would be wasteful, since Encode runs the ZXing writer and sets every pixel of a new texture. Even reading the address may be costly, depending on how NetServer.IP is implemented. So Update first compares Time.unscaledTime with the time of the next check and normally returns at once. Unscaled time matters because a menu showing this code may well pause the game by setting the time scale to zero. If Start runs at 10.0 with an interval of 1, an update at 10.5 does nothing and one at 11.0 checks.

The interval is a public field, so it appears in the inspector for each object and defaults to one second. Zero or a negative value makes Update return before anything else, while Start still draws the first code, which is precisely the present behaviour. Existing scenes pick up the default and begin to follow changes, and that is the difference someone will notice. If the object is deactivated and shown again later, its next check is already due, so a stale code is corrected on the first update instead of after another full interval.

Redrawing brings up a matter that a single draw could ignore. Encode creates a new Texture2D each time, and Unity does not free one merely because nothing refers to it any more. I therefore remember the texture this component made, point the UITexture at the new one first, and only then destroy the old one. Only textures made here are destroyed, so a placeholder image assigned in the editor is safe. The last code is left alone when the object goes away, as it is now.

The order inside Refresh also matters when something fails. The next check is scheduled before the content is built, so an exception from one of the managers repeats once per interval and not on every frame. The drawn text is recorded only after encoding and assignment have succeeded, so a failed attempt is tried again later instead of being taken as done.

Encode keeps its signature and body. Another class calls it with its own content at 256 by 256 and assigns the result itself, and it gets the same texture as before, because the comparison and the cleanup live only in the instance methods. Two things should still be checked elsewhere: that LogOutputHandler.guid returns a stable value, since a fresh one on each read would force a redraw at every check, and that the managers stay available for as long as this object is active.

A play mode test should pin down four things. With constant details, the texture instance stays the same across several intervals. After the player id changes, a different texture appears within one interval, decodes to the new text, and the previous one is destroyed. With the interval at zero, the same change leaves the first picture in place. With the time scale at zero, the change is still picked up.

@@ -1,8 +1,9 @@
 /*
  * Shows a QR code on this object's UITexture that carries the local network server's connection
- * details. Start joins a "vallanix:" prefix with the server IP, port, device id, player id and log
+ * details. BuildContent joins a fixed prefix with the server IP, port, device id, player id and log
  * guid, separated by "&", and Encode turns that string into a black-and-white Texture2D through
- * ZXing.
+ * ZXing. Start draws the first code; Update then checks the details at a set interval and redraws
+ * the code when they have changed.
  */
 using com.vallanix.utils;
 using System.Collections.Generic;
@@ -15,14 +16,31 @@
 /// </summary>
 public class NetServerQR : MonoBehaviour
 {
+    // Seconds between two checks of the connection details. Zero or less keeps the code that Start
+    // drew.
+    public float refreshInterval = 1f;
+
     UITexture texture;
+    // The texture made for the code on display, kept so that it can be destroyed once replaced.
+    Texture2D qrTexture;
+    // The text encoded in the code on display; null until the first code is drawn.
+    string shownContent;
+    // Time.unscaledTime at which Update checks the details again.
+    float nextCheckTime;
+
     private void Awake()
     {
-        // Cached in Awake so Start can assign the QR texture; the UITexture must be on the same
+        // Cached in Awake so Refresh can assign the QR texture; the UITexture must be on the same
         // GameObject.
         texture = GetComponent<UITexture>();
     }
     void Start()
+    {
+        Refresh();
+    }
+
+    // Joins the current connection details into the text that the code carries.
+    string BuildContent()
     {
         string str = "vallanix:";
         str += NetServer.IP;
@@ -35,7 +53,31 @@
         str += "&";
         str += LogOutputHandler.guid;
 
-        texture.mainTexture = Encode(str, 256, 256);
+        return str;
+    }
+
+    // Redraws the code if the connection details differ from the ones on display.
+    void Refresh()
+    {
+        // Scheduled first, so that a failure below is retried per interval and not per frame.
+        nextCheckTime = Time.unscaledTime + refreshInterval;
+
+        string content = BuildContent();
+        if (content == shownContent)
+        {
+            return;
+        }
+
+        Texture2D oldTexture = qrTexture;
+        qrTexture = Encode(content, 256, 256);
+        texture.mainTexture = qrTexture;
+        shownContent = content;
+
+        // Unity does not free a replaced texture by itself.
+        if (oldTexture != null)
+        {
+            Destroy(oldTexture);
+        }
     }
 
     string playerId
@@ -60,6 +102,12 @@
     }
     void Update()
     {
+        // Unscaled time keeps the checks running while the game is paused.
+        if (refreshInterval <= 0f || Time.unscaledTime < nextCheckTime)
+        {
+            return;
+        }
+        Refresh();
     }
 
     //文字转成二维码
